After a rewarded video finishes, the game over page shows a small result message: coins credited, or a "try again later" notice. That message stays on screen until the player taps to close it. When it lies over the retry or reward buttons, the player has to dismiss it before doing anything else.

Add an option so the message can close itself after a set number of seconds, configurable per page. A tap still closes it at once. Existing pages should behave exactly as today unless the option is set.

Today both rewarded-ad handlers show the result the same way. They activate `m_adResultContent` and write into `m_adResultText`: on success the coin amount followed by " 金币到账", on failure "等等再试一次". The only way the panel goes away again is `CloseAdResult`, which deactivates `m_adResultContent`. It is presumably wired to a close button on the panel. Nothing in the page ever hides the panel on its own, so every rewarded video ends with an extra tap.

I want an optional timer, not a forced one. The page is configured through public fields, and the scene builder assigns those fields directly. So a new public float, `m_adResultAutoCloseDelay`, in the same column layout as the other fields, fits how the page is set up. It defaults to 0, and 0 or less means "stay open until closed". That keeps every existing page, including the one the scene builder creates without touching the field, on today's behaviour.

Both handlers would now need the same three steps: activate, set text, start a timer. So I am pulling the display into one private `ShowAdResult(string text)`. The handlers keep everything else exactly where it is. They still check `GameManager.State` first and still restore audio only when `SaveData.AudioEnabled()` allows it. The success path still credits coins with `ResourceManager.AddCoins` and calls `AdManager.FetchRewardedVideo` after the text is set, so the order of effects does not change. The messages stay character for character.

For the timer I am using a coroutine with `WaitForSeconds`, the same mechanism `EndSequence` already uses. I considered the realtime variant because ads may touch time scale. But the page already measures its own one-second delays in scaled time, so I stay consistent with that. A fixed `Invoke` by method name was another option, but a stored `Coroutine` handle lets me cancel exactly this timer without affecting a running `EndSequence`. `StopAllCoroutines` would kill that too.

The edge cases come from overlapping results and manual closing. A second result can arrive while the first message is still up. When that happens, `ShowAdResult` stops the old timer before starting a new one, so the new message gets its full delay. Example with a delay of 3: a failure shows "等等再试一次". One second later a success replaces it with the coin text. The panel then closes three seconds after the success, not two. Under the present code both messages simply overwrite each other and the panel stays up until tapped.

If the player taps close early, `CloseAdResult` stops the pending timer before deactivating. Otherwise a stale timer could later hide the already hidden panel again. When the timer does fire, it clears the handle before hiding the panel. That way a later `StopAdResultTimer` never tries to stop a finished routine.

`OnDisable` is the fourth place. When the page stops listening to ad events it should also drop the pending auto-close. If only the component is disabled, Unity keeps its coroutines running, and the panel would vanish behind a page that is no longer active. If the whole object is deactivated, Unity has already stopped the coroutine. Stopping it again is harmless, and clearing the handle keeps the field honest for the next enable. The timer only ever starts from the ad handlers, and those are only subscribed while the page is enabled. So `StartCoroutine` is never called on an inactive page.

To check this I would drive the page with the delay at 0 and confirm the panel stays after a success until `CloseAdResult` is called, as now. With a delay of 3, the panel should hide by itself after three seconds and the coins should be credited exactly once. A manual close after one second should leave it hidden, and a second result should restart the countdown. The state guard also needs checking. A result arriving outside `GameOver` must still neither show the panel nor start a timer, because the early return comes before `ShowAdResult`.

@@ -23,6 +23,11 @@
 
     public GameObject               m_adResultContent;
     public Text                     m_adResultText;
+    // Seconds the ad result message stays up before it closes by itself; 0 or less keeps it
+    // open until CloseAdResult is called.
+    public float                    m_adResultAutoCloseDelay = 0;
+
+    Coroutine                       m_adResultCloseRoutine;
 
     public GameObject[]             m_socialButtons;
 
@@ -53,6 +58,9 @@
 
         SocialManager.OnSignOut -= OnSignOut;
         SocialManager.OnSignIn -= OnSignIn;
+
+        // A pending auto-close is dropped together with the ad listeners.
+        StopAdResultTimer();
     }
 
     public void SetTopic(string text)
@@ -160,10 +168,9 @@
             AudioManager.SetAudioState(true, false);
         }
 
-        m_adResultContent.SetActive(true);
         // The credited amount is the same amount shown on the reward button, and another rewarded
         // video is fetched afterwards for the next offer.
-        m_adResultText.text = ResourceManager.GetAdRewardCoinAmount().ToString() + " 金币到账";
+        ShowAdResult(ResourceManager.GetAdRewardCoinAmount().ToString() + " 金币到账");
         ResourceManager.AddCoins(ResourceManager.GetAdRewardCoinAmount());
 
         AdManager.FetchRewardedVideo();
@@ -181,13 +188,44 @@
             AudioManager.SetAudioState(true, false);
         }
 
+        ShowAdResult("等等再试一次");
+    }
+
+    public void CloseAdResult()
+    {
+        StopAdResultTimer();
+        m_adResultContent.SetActive(false);
+    }
+
+    void ShowAdResult(string text)
+    {
+        // A newer result restarts the countdown instead of inheriting the old one.
+        StopAdResultTimer();
+
         m_adResultContent.SetActive(true);
-        m_adResultText.text = "等等再试一次";
-    }
-
-    public void CloseAdResult()
-    {
+        m_adResultText.text = text;
+
+        if (m_adResultAutoCloseDelay > 0)
+        {
+            m_adResultCloseRoutine = StartCoroutine(AutoCloseAdResult(m_adResultAutoCloseDelay));
+        }
+    }
+
+    IEnumerator AutoCloseAdResult(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        m_adResultCloseRoutine = null;
         m_adResultContent.SetActive(false);
+    }
+
+    void StopAdResultTimer()
+    {
+        if (m_adResultCloseRoutine != null)
+        {
+            StopCoroutine(m_adResultCloseRoutine);
+            m_adResultCloseRoutine = null;
+        }
     }
 
 
